Tariff payloads from the server sometimes carry an explicit null where the tariff model expects a plain value: a profit or nds with no figure, a missing date, a service or message type whose id or groupId is null, a subtractNds with no flag. Today any one of those nulls makes the whole tariff fail to deserialize, even though an absent key in the same place reads as a default. A null in these value fields should read the same way an absent key does, without changing the property types callers depend on and without changing how tariffs are written back out.

The tariff model binds the server's JSON straight onto plain value-typed properties. In jsonTarif, profit and nds are decimal; created, changed and opened are DateTime; subtractNds is bool. The embedded DefService has an int id and DateTime created and changed. Msgtype has int id and groupId, and Unit has an int id. The comments beside profit, nds, the dates and Msgtype already state the consequence: an absent key leaves the default, and an explicit JSON null throws. System.Text.Json cannot place null into a non-nullable struct, so it raises a JsonException, and the whole tariff is lost because of one empty field.

That asymmetry is the real weakness. The server treats an absent key and a null as the same thing, "no value here". The model accepts one and rejects the other. For a tariff list, a single tariff with "profit": null, or a service object with "id": null, makes the entire read fail. This is not a rare shape for a backend that serializes unset columns as null.

The change the code suggests first is to make these properties nullable: decimal?, DateTime?, int?, bool?. The id and name on jsonTarif already follow that pattern. I reject it here because it alters the public shape of the model. Code elsewhere in the program probably does arithmetic with profit and nds, compares dates, or reads msgtype.id as an int. Every such use would stop compiling or would need null handling scattered across callers. The task asks for tolerant reading, not a new type contract, so the property types stay exactly as they are.

A second option is a converter registered in JsonSerializerOptions where the tariff JSON is deserialized. That means finding and changing every call site, and the rule would then apply to every decimal, DateTime, int and bool the options touch. That includes the unrelated nested Msgtype and Unit inside MsgListRequestResult, which share names with the types here. Attaching the behaviour to the properties themselves keeps it local to this model. It works whatever options the caller passes, and nothing else in the program changes.

So I am adding one small generic converter to this file, constrained to struct. When the reader is on a JSON null token, it returns default(T). For any other token it hands the reader back to JsonSerializer.Deserialize with the caller's options, so numbers, ISO dates and booleans are parsed by the built-in converters exactly as they are now. Writing delegates to JsonSerializer.Serialize with the same options, so the serialized form of a tariff does not change. I apply it with a JsonConverter attribute on each value-typed property that can meet a null: profit, nds, created, changed, opened and subtractNds on jsonTarif; id, created and changed on DefService; id and groupId on Msgtype; and id on Unit. Each attribute closes the generic over the property's own type, because a property-level converter must match the property type exactly.

Using System.Text.Json.Serialization is already imported, and it supplies JsonConverter and its attribute. Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonSerializer and JsonSerializerOptions live in System.Text.Json, so that using directive has to be added.

There is a recursion risk to rule out. The converter calls JsonSerializer.Deserialize with the same options, and it is attached only through attributes, never added to options.Converters. The inner call therefore resolves to the built-in converter for decimal, DateTime, int or bool, not back to this one. If someone later registered it globally for one of those types, it would recurse. That is worth a line in its doc comment, but nothing in the program does that now.

On null handling inside System.Text.Json: for a non-nullable value type, a null token already reaches a custom converter's Read. I still override HandleNull to return true so the intent is explicit and does not depend on that default. HandleNull also affects writing, but a struct value is never null, so Write behaves the same as before.

Take two example inputs. A tariff body with "profit": null and "nds": 20 throws a JsonException under the present lines, because null cannot be converted to System.Decimal. With the converter, profit reads as 0 and nds as 20. A tariff whose service object is { "id": null, "name": "x", "created": "2023-01-01T00:00:00" } fails today on DefService.id. With the change, id is 0, name is "x" and created is 1 January 2023 at midnight. In both cases the result matches what the same payload would give if the null key were left out entirely.

The cost is that null and absence can no longer be told apart on these fields: both read as 0, DateTime.MinValue or false. They already could not be told apart from an absent key, and callers probably already treat 0 or MinValue as "not set", so no new ambiguity appears. Malformed values, such as a string where a number is expected, still throw, because the converter passes every non-null token through to the built-in parser. Reference-typed and object-typed members such as name, closed, telexHi or the service object itself are untouched, since they already accept null.

Several comments become false and must be mended. The summary on profit and nds, the one on created, changed and opened, the one on subtractNds, and the class summaries on DefService, Msgtype and Unit each say or imply that null throws. Each will say instead that a null reads the same as an absent key. The header comment only speaks of non-nullable ids, which stays true, so it remains as it is.

A test should deserialize a jsonTarif from a body in which every covered value field is null and assert the defaults. It should also confirm that a fully populated body yields the same values as before and that serializing a tariff produces the same JSON as before. One more case should check that an invalid token, such as "profit": "abc", still throws, so that the tolerance stays limited to null.

@@ -4,6 +4,7 @@
  * the nested types of the same names in MsgListRequestResult.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GarbeTec.Models
@@ -15,25 +16,30 @@
         [JsonPropertyName("name")]
         public string? name { get; set; }
         /// <summary>
-        /// Non-nullable decimal: an absent profit or nds reads as 0, and a JSON null throws.
+        /// Non-nullable decimal: an absent profit or nds, or a JSON null, reads as 0.
         /// </summary>
         [JsonPropertyName("profit")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal profit { get; set; }
         [JsonPropertyName("nds")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal nds { get; set; }
         [JsonPropertyName("closed")]
         public object? closed { get; set; }
         [JsonPropertyName("unit")]
         public Unit? unit { get; set; }
         /// <summary>
-        /// created, changed and opened are non-nullable, so absence leaves DateTime.MinValue and
-        /// null throws, while closed, typed object?, takes any value.
+        /// created, changed and opened are non-nullable, so absence or a JSON null leaves
+        /// DateTime.MinValue, while closed, typed object?, takes any value.
         /// </summary>
         [JsonPropertyName("created")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime created { get; set; }
         [JsonPropertyName("changed")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime changed { get; set; }
         [JsonPropertyName("opened")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime opened { get; set; }
         /// <summary>
         /// The key service binds to defService, and the key operator below binds to operatorid.
@@ -47,9 +53,10 @@
         [JsonPropertyName("externalId")]
         public object? externalId { get; set; }
         /// <summary>
-        /// Plain bool, so an absent subtractNds reads as false.
+        /// Plain bool, so an absent or null subtractNds reads as false.
         /// </summary>
         [JsonPropertyName("subtractNds")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool subtractNds { get; set; }
         [JsonPropertyName("telexHi")]
         public string telexHi { get; set; }
@@ -59,23 +66,26 @@
 
     /// <summary>
     /// Service embedded in a tariff; its id and dates are non-nullable, so a null in any of them
-    /// throws.
+    /// reads as 0 or DateTime.MinValue, the same as an absent key.
     /// </summary>
     public class DefService
     {
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int id { get; set; }
 
         [JsonPropertyName("name")]
         public string name { get; set; }
 
         [JsonPropertyName("created")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime created { get; set; }
 
         [JsonPropertyName("closed")]
         public object closed { get; set; }
 
         [JsonPropertyName("changed")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime changed { get; set; }
 
         [JsonPropertyName("startLabel")]
@@ -89,29 +99,56 @@
     }
 
     /// <summary>
-    /// id and groupId are non-nullable int here, so absence gives 0 and null throws.
+    /// id and groupId are non-nullable int here, so absence or a JSON null gives 0.
     /// </summary>
     public class Msgtype
     {
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int id { get; set; }
 
         [JsonPropertyName("name")]
         public string name { get; set; }
 
         [JsonPropertyName("groupId")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int groupId { get; set; }
     }
 
     /// <summary>
-    /// Unit of a tariff with a non-nullable id.
+    /// Unit of a tariff with a non-nullable id; a JSON null id reads as 0.
     /// </summary>
     public class Unit
     {
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int id { get; set; }
 
         [JsonPropertyName("name")]
         public string name { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON null into a non-nullable value type as its default instead of throwing;
+    /// any other token is parsed by the built-in converter. Attach it per property only, never
+    /// in the options' converter list, or the inner call would come back to it.
+    /// </summary>
+    public class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+    {
+        public override bool HandleNull => true;
+
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+            return JsonSerializer.Deserialize<T>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
